A task dialog label can only get taller. When its text wraps onto more lines in a narrow dialog, or long text is replaced by short or empty text, the extra height stays for good and leaves a blank gap.

The label should follow its content both ways. It should shrink once the text needs less room, but never below the height it was given by whoever laid it out. If other code changes that height later, the new value becomes the lower limit. A label with a border should also get enough height for the text inside the border.

ReCalculateSize measures the text against the owner's current client width and assigns the result to Owner.Height only when it is greater than the height the label already has. Nothing in the method can lower the height. The comment says so outright: a result of 0, or anything below the current height, leaves the label as it is.

That makes the height a record of the worst case so far. Take a label 20 pixels high whose text needs 16 at a wide setting and 48 at a narrow one. Narrowing it gives 48 > 20, so the height becomes 48. Widening it again gives 16 > 48, which is false, so it stays at 48 with 32 pixels of nothing under the text. Replacing the text with an empty string gives 0 and ends the same way.

The obvious repair is to drop the comparison and always assign the measured height. I don't want that, because the existing summary points out that the label has an initial creation size of its own. With a plain assignment the label above would fall to 16 at the wide setting, and to 0 when the text is empty. That disturbs layouts which today keep their 20 pixels, so the starting height has to survive as a floor.

The difficulty is that Owner.Height holds two kinds of value over time: one chosen by the layout and one chosen by this class. I need to tell them apart. So the provider remembers the height it assigned last, in appliedHeight, and compares it with the label's height at the start of each recalculation. If they differ, somebody else set the height, and that value becomes baseHeight. If they match, the height is our own doing and the floor stays where it was.

With that, the same label goes through the new code like this. On the first call nothing has been applied, so baseHeight becomes 20. At the narrow width the target is the larger of 20 and 48, so the label grows to 48 and appliedHeight is 48. Back at the wide width, the height still equals appliedHeight, the floor is still 20, and the larger of 20 and 16 brings the label down to 20. Empty text lands on 20 as well.

An alternative is to read the floor once, when the provider receives its owner, and never look again. That is simpler, but it would go wrong as soon as the layout gives the label a different height afterwards, since the next recalculation would pull it back to a stale number. Comparing on every call costs one integer check and respects later decisions. When a foreign height is seen I also clear appliedHeight, so an old value cannot match by accident if the layout later happens to choose that same number.

Re-entry needs care. TaskDialogLabel calls ReCalculateSize itself, and probably does so in response to a size change, so assigning Owner.Height may come straight back into this method. For that reason appliedHeight is recorded before the assignment. In the other order the nested call would mistake our own new height for a foreign one and raise the floor to it, which would bring back the old behaviour. I prefer this to a flag that blocks nested calls, because a height change can also alter the width, for instance through a scroll bar in the parent, and the nested call then has real work to do.

The units also deserve a correction while the height is being decided. The width comes from ClientSize, but the result goes into Height, which includes any border. For a label with a one-pixel border all round and text needing 40, the present code sets Height to 40 and leaves 38 for the text. Adding the difference between Height and ClientSize.Height gives 42 and a client area of 40. Without a border the difference is 0 and the number is unchanged.

The Graphics from CreateGraphics is never disposed in the present method. Since the measurement is being rearranged anyway, I put it in a using block that ends before the height is applied, so nested recalculations don't pile up open device contexts. This assumes that no provider keeps the Graphics after DoCalculateRequiredHeight returns, which is probably so but is worth checking in AutoSizeLabelProvider and HTMLLabelProvider.

Owner has a setter that subclasses can use, so a provider may be pointed at a different label. A height applied to the previous label says nothing about the new one, and a coincidental match would hand it the wrong floor. The setter therefore forgets the applied height when the label really changes, and keeps it when the same label is assigned again. The property keeps its name, type and accessibility, so the subclasses still compile.

Some limits remain. If the form is scaled after the label has grown, the scaled height looks like a foreign one and becomes the floor, so the label may stay taller than needed. The same applies if a maximum size cuts the assigned height short. In both cases the label behaves as it does today rather than worse, and I don't think guessing at the cause of a foreign height is worth the extra code.

A test can use a small provider subclass that returns a chosen height. It should pin down growth from 20 to 48, the return to 20 when 16 or 0 is needed, a new floor of 30 after the test sets the height to 30 itself, and the extra border pixels on a bordered label. One more case should call ReCalculateSize from the label's resize event and confirm that the floor is still 20 afterwards, since that is what the order of the two assignments protects.

@@ -9,32 +9,56 @@
     /// class know how to property show text.  For example, HTMLLabelProvider knows how
     /// to parse and show <a href>HTML</a> text.
     /// </summary>
+    /// <remarks>
+    /// The provider also keeps the height of its label in step with the text.  The label grows
+    /// and shrinks with its content, but never below the height that was set from outside.
+    /// </remarks>
     internal abstract class BaseLabelProvider
     {
+        // Value of appliedHeight while the label still has a height set from outside.
+        private const int NoAppliedHeight = -1;
+
+        private TaskDialogLabel ownerLabel;
+
+        // Height the label was last given from outside. Lower limit for shrinking.
+        private int baseHeight;
+
+        // Height this provider last gave the label.
+        private int appliedHeight = NoAppliedHeight;
+
         /// <summary>
         /// Calculates the height that the label requires to fit all text content.
         /// </summary>
         /// <param name="g">The graphic object of the TaskDialogLabel for which to calculate text height</param>
         /// <param name="maxWidth">The max width available for the calculation</param>
-        /// <returns>Minimum label height required to fit all text content.</returns>
+        /// <returns>
+        /// Minimum client height required to fit all text content, without any label border.
+        /// May be 0 if there is no text.
+        /// </returns>
         public abstract int DoCalculateRequiredHeight(Graphics g, int maxWidth);
 
         /// <summary>
-        /// Recalculate this label size.  Noted that, even without this fudging,
-        /// label do have initial creation size defined in TaskDialogLabel.
+        /// Recalculate this label size, growing or shrinking it to fit the text.  Noted that,
+        /// even without this fudging, label do have initial creation size defined in
+        /// TaskDialogLabel.  That size is the lower limit until another height is set from outside.
         /// </summary>
         public void ReCalculateSize()
         {
+            UpdateBaseHeight();
+
             // Measures against the owner's current client width.
-            Graphics g = Owner.CreateGraphics();
-            int maxWidth = Owner.ClientSize.Width;
-            int height = DoCalculateRequiredHeight(g, maxWidth);
-            // Height only ever grows here. A result of 0 (empty text) or anything below the
-            // current height leaves the label as it is.
-            if (height > Owner.Height)
+            int contentHeight;
+            using (Graphics g = Owner.CreateGraphics())
             {
-                Owner.Height = height;
+                int maxWidth = Owner.ClientSize.Width;
+                contentHeight = DoCalculateRequiredHeight(g, maxWidth);
             }
+
+            // The text needs its height inside the border, while Height includes the border.
+            int borderHeight = Owner.Height - Owner.ClientSize.Height;
+
+            // A result of 0 (empty text) or anything below the base height ends at the base height.
+            ApplyHeight(Math.Max(baseHeight, contentHeight + borderHeight));
         }
 
         /// <summary>
@@ -87,12 +111,24 @@
         //  == PROTECTED SECTION ==
 
         /// <summary>
-        /// Gets or sets the owner.
+        /// Gets or sets the owner.  A different owner starts with its own height as lower limit.
         /// </summary>
         /// <value>
         /// The owner.
         /// </value>
-        protected TaskDialogLabel Owner { get; set; }
+        protected TaskDialogLabel Owner
+        {
+            get { return ownerLabel; }
+            set
+            {
+                if (!ReferenceEquals(ownerLabel, value))
+                {
+                    ownerLabel = value;
+                    // The applied height belonged to the previous label.
+                    appliedHeight = NoAppliedHeight;
+                }
+            }
+        }
 
         //  == PUBLIC SECTION ==
 
@@ -103,5 +139,36 @@
         /// The setup.
         /// </value>
         public TaskDialogSetup Setup { get; set; }
+
+        //  == PRIVATE SECTION ==
+
+        /// <summary>
+        /// Takes over the current label height as lower limit, unless this provider has set it.
+        /// </summary>
+        private void UpdateBaseHeight()
+        {
+            if (Owner.Height != appliedHeight)
+            {
+                baseHeight = Owner.Height;
+                appliedHeight = NoAppliedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label a new height and remembers that it came from this provider.
+        /// </summary>
+        /// <param name="height">The new label height, including any border.</param>
+        private void ApplyHeight(int height)
+        {
+            if (height == Owner.Height)
+            {
+                return;
+            }
+
+            // Remember first: the resize may lead straight back into ReCalculateSize, which
+            // must not mistake this height for one set from outside.
+            appliedHeight = height;
+            Owner.Height = height;
+        }
     }
 }
